The login dialog accepts whatever is in it. Pressing Accept closes it with DialogResult true even when the login, the password, the site name or the FDS name is empty. The caller then fails later with a less helpful error, and the user has to reopen the dialog and type everything again.

Accept should refuse blank fields. It should show a warning naming the missing fields and leave the dialog open with its contents kept. Cancel should behave as before.

Also, Password currently returns an empty string unless BindPassword is set on the box. It should return the typed text either way.

The dialog exposes four values to whoever opens it: Login, SiteName and FdsName as plain auto-properties, and Password as a read-only property over the attached BoundPassword on the element named PasswordBox. AcceptButtonClick does nothing but set DialogResult to true and close. So a user who clicks Accept with half the form empty hands the caller an empty login or site name. The caller has no sign that anything is wrong until it tries to use them.

The obvious place for the check is AcceptButtonClick itself. The dialog is the only party that can still ask the user to correct the input without losing what was typed. If the check were left to callers, each one would have to reopen the dialog and refill the fields, and the properties are plain auto-properties with no way of pushing values back into the form.

Before the check can be trusted, the Password getter needs attention. It calls GetBoundPassword(PasswordBox), and its own doc comment admits that this value is current only when BindPassword is set on the box. Otherwise it returns the empty default from the PropertyMetadata, which is string.Empty. A validation built on that getter would block Accept forever in any layout that does not set BindPassword. It would keep insisting that the password is missing while the box visibly holds text.

So the getter should read the attached property when GetBindPassword(PasswordBox) is true, and read PasswordBox.Password directly otherwise. When binding is on, HandlePasswordChanged copies every change into BoundPassword, so the two sources agree. When binding is off, the box is the only source there is.

I prefer this to always reading the box. That would ignore a BoundPassword set from elsewhere. OnBoundPasswordChanged writes such a value into the box anyway, but only when BindPassword is true, so the conditional matches the existing contract exactly. The doc comment has to be rewritten to say the typed text is returned either way.

Take an example with BindPassword unset and "secret" typed into the box. Today Password returns "". After the change it returns "secret". With BindPassword set and the same text, both versions return "secret". This is a change a caller can notice, so the task names it.

For the fields, I want one private method that collects the captions of the fields still missing, in a fixed order: login, password, site name, FDS name. Returning a list rather than a single bool lets the warning name every gap at once. The user then fixes the form in one pass instead of discovering the fields one click at a time.

Login, SiteName and FdsName count as missing when they are null, empty or only white space. A site name of three spaces is no more usable than an empty one. The password counts as missing only when it is null or empty. Spaces inside or around a password may be deliberate, and trimming or rejecting them would refuse credentials that are valid. I leave the values themselves untouched, so callers still get exactly what was typed. Nothing is trimmed on the way out.

The white-space test lives in a small static helper next to the other static accessors. It uses Trim().Length rather than string.IsNullOrWhiteSpace, so it works whichever framework version the project targets.

AcceptButtonClick then asks for the missing list. If the list is empty, it goes on exactly as before: DialogResult true, then Close. If not, it shows a MessageBox owned by the dialog. The box uses the window's own Title as caption, an OK button and the warning icon. The text is "Please fill in: " followed by the captions joined with ", " and a closing period.

For example, with Login "admin", SiteName "", FdsName "main" and password "secret", the present code closes with DialogResult true and SiteName empty. The new code shows "Please fill in: site name." and returns without touching DialogResult, so the window stays open. With everything blank, the text is "Please fill in: login, password, site name, FDS name."

Not setting DialogResult on the failure path matters. In WPF, assigning DialogResult on a modal window closes it, so the early return has to come before that assignment. After the warning, if the password is among the missing fields, focus goes to PasswordBox. That is the only input this class can address by name, and it is the field users most often skip when the login is prefilled. Focus for the other fields is left where the user had it. CancelButtonClick stays as it is: it needs no validation, and the user must always be able to back out.

Several other points need care. The text fields probably feed Login, SiteName and FdsName through bindings in the markup. If those use the default LostFocus trigger, a click on a focusable Accept button moves focus first, so the properties are current when the check runs. It still has to be checked whether Accept is also a default button reachable with Enter. In that case a text box could keep focus and the property could lag behind the screen, and the validation would report a field as empty that the user has just filled. The attached-property plumbing for BoundPassword, BindPassword and UpdatingPassword is left alone. The new getter only reads it, and reading raises no PasswordChanged, so it cannot start the feedback loop that UpdatingPassword guards against. One new import is needed: List needs System.Collections.Generic, while MessageBox is already covered by System.Windows. The header comment gains a sentence describing the new acceptance rule, so it no longer implies the dialog accepts anything.

A test should pin down several cases. Accept with all four values filled must still produce DialogResult true. Each single blank field must keep the dialog open and appear by its caption in the message. A white-space-only login or site name must count as blank. A password of "   " must count as present. Password must return the typed text both with and without BindPassword set on the box. Cancel must still yield false whatever the fields contain.

@@ -5,8 +5,12 @@
  * keystroke copies the text into BoundPassword, and a change to BoundPassword from elsewhere is
  * written back into the box. The private UpdatingPassword flag stops that write-back while the box
  * itself is the source, so the two never feed each other in a loop.
+ *
+ * Accepting the dialog requires a login, a password, a site name and an FDS name. While any of
+ * them is empty, a warning lists what is missing and the dialog stays open with its contents kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -129,17 +133,30 @@
             dp.SetValue(UpdatingPassword, value);
         }
 
+        /// <summary>
+        /// True when the value is null, empty or made of white space only.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         #region properties
 
         public string Login { get; set; }
 
         /// <summary>
-        /// Reads the attached property on the PasswordBox element, so it is current only when
-        /// BindPassword is set on that box, and otherwise returns the empty default.
+        /// Reads the attached property on the PasswordBox element when BindPassword is set on that
+        /// box, and otherwise reads the box directly, so the typed text is returned either way.
         /// </summary>
         public string Password
         {
-            get { return GetBoundPassword(PasswordBox); }
+            get
+            {
+                return GetBindPassword(PasswordBox)
+                           ? GetBoundPassword(PasswordBox)
+                           : PasswordBox.Password;
+            }
         }
 
         public string SiteName { get; set; }
@@ -148,8 +165,56 @@
 
         #endregion
 
+        /// <summary>
+        /// Collects the captions of the fields that still need a value, in a fixed order.
+        /// Login, SiteName and FdsName count as missing when blank. The password counts as
+        /// missing only when empty, because spaces in a password may be intended.
+        /// </summary>
+        private IList<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+
+            if (IsBlank(Login))
+            {
+                missing.Add("login");
+            }
+
+            if (string.IsNullOrEmpty(Password))
+            {
+                missing.Add("password");
+            }
+
+            if (IsBlank(SiteName))
+            {
+                missing.Add("site name");
+            }
+
+            if (IsBlank(FdsName))
+            {
+                missing.Add("FDS name");
+            }
+
+            return missing;
+        }
+
         private void AcceptButtonClick(object sender, RoutedEventArgs e)
         {
+            var missing = GetMissingFields();
+            if (missing.Count > 0)
+            {
+                MessageBox.Show(this,
+                                "Please fill in: " + string.Join(", ", new List<string>(missing).ToArray()) + ".",
+                                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                // DialogResult is left unset so the window stays open and keeps what was typed.
+                if (string.IsNullOrEmpty(Password))
+                {
+                    PasswordBox.Focus();
+                }
+
+                return;
+            }
+
             this.DialogResult = true;
             this.Close();
         }
